When a zip export cannot start because it has no target path, or breaks while an item's files are being put into the zip, nothing in the trace output says why or at which file. Make both failures diagnosable from the trace, leaving results and exceptions as they are.

Init has a silent way out. If the profile's zip file value is missing or empty and OutputDir is empty too, zipPath is null and the method just returns false. Whoever looks into it afterwards cannot tell this missing setting from any other refusal. Commit has a similar gap: it loops over storedFiles and calls Add for each, and if one of them throws, the exception goes up without this code recording which file was being added or how far the item had got. An exception from the zip stream itself, on a full disk for instance, probably does not name the source file.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument. In Init, a warning goes out just before the return, and the result stays false. In Commit, I catch around the single Add call, trace an error and rethrow with a bare throw, so the caller gets the same exception. I keep the catch in Commit and not in Add, because XmlRepository also calls Add directly and has no item loop of this kind; its output stays as it is. Wrapping the exception in a new one with a better message would change what callers catch, so I rule that out.

Take a root of C:\Temp\x and a third file C:\Temp\x\Inbox\a.msg that is locked. Today the exception leaves Commit and nothing is traced. With the change the same exception leaves, preceded by an error giving the full path, the entry name Inbox\a.msg, a count of 2 files already added and the exception text. With both paths empty, Init returns false before and after, now with one warning.

Successful items trace nothing, which keeps large exports quiet. The trace calls only take effect if the build defines TRACE, which still has to be checked. A test should attach a listener, pin the warning together with the false result, and pin the error together with the unchanged exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Path = System.IO.Path;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,6 +36,7 @@
             string zipPath = zipFile != null && !string.IsNullOrEmpty(zipFile.Value) ? zipFile.Value : string.IsNullOrEmpty(OutputDir) ? null : Path.Combine(OutputDir, "Export.zip");
             if (zipPath == null)
             {
+                Trace.TraceWarning("Zip export cannot start: the profile names no zip file and there is no output folder to put one in.");
                 return false;
             }
 
@@ -54,9 +56,21 @@
             base.Commit(processAttachment, attachmentFiles, ref maxExportTime, commitAll, timeout);
             lock (archive)
             {
+                int added = 0;
                 foreach (string file in storedFiles)
                 {
-                    Add(archive.Zip, file, file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar), level);
+                    string entryName = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                    try
+                    {
+                        Add(archive.Zip, file, entryName, level);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The zip library's own message need not say which file was being added.
+                        Trace.TraceError("Zip export failed to add \"{0}\" as \"{1}\", after {2} file(s) added in this commit: {3}", file, entryName, added, ex);
+                        throw;
+                    }
+                    added++;
                 }
             }
             // Committed files stay in the temporary folder until Finish, so later items still
